The ISO cutoff only ever looks for the position where its curve crosses 500. Anyone evaluating against a different threshold cannot get a crossing position for it. Make the threshold adjustable per cutoff instance, keeping 500 for everyone who does not choose another.

The search for the crossing compares neighbouring points with a literal 500 in four comparisons, and the interpolation then uses the same literal as its target. The curve is in candela, as the header comment says, so 500 is a photometric threshold rather than something the algorithm needs. A curve that falls from 400 to 300 never yields a pair, and a caller who wants the position at 350 has no way to ask for it.

I want a settable property on the class, CrossingLevel, with 500 as its initial value. An extra parameter on Maximum is the obvious alternative, but that method is an override, so its signature belongs to the base class and probably to every sibling as well. A property leaves that contract alone. The tests create this type through the repository with nothing but its class ID and a `false` argument, and such an instance starts at 500 and searches as it does today. I use a plain property, so the chosen level is probably not saved with the object; whether it should be is a separate question.

All five uses have to move together. If the comparisons followed the property while the interpolation kept 500, the result would lie outside the pair that was found whenever 500 lies outside that pair's two values. Take neighbouring points (1.0, 600) and (1.1, 400). Today the pair is found and the interpolation gives 1.05, and the default level gives the same. With the level at 450 the same pair gives 1.075. For (2.0, 400) and (2.1, 300) nothing is found today, while a level of 350 gives 2.05.

The comparisons stay strict, so a point exactly at the chosen level still starts no crossing, and the two Y values of a found pair always differ. The comments that name 500 as fixed need to speak of the level instead. A test should pin the default result, a lower level on a curve that stays below 500, and a sample exactly on a custom level.

@@ -1,8 +1,8 @@
 /*
- * Builds an ISO cutoff curve from a scan and locates where that curve crosses 500. Function turns
+ * Builds an ISO cutoff curve from a scan and locates where it crosses a level, 500 by default. Function turns
  * values into candela when the scan is in another unit. It pairs each sample with the value one
  * unit away and yields the gradient e1 - 0.15·e2 at each position. Maximum consumes that sequence.
- * It finds the first pair of neighbouring points on opposite sides of 500, interpolates the
+ * It finds the first pair of neighbouring points on opposite sides of that level, interpolates the
  * crossing position, and reports it as x or y depending on scan orientation.
  */
 using System;
@@ -18,6 +18,13 @@
     {
         #region fields
         public static readonly ObjectID _ClassID = new ObjectID("367ca9c7-2e5d-48ac-8f74-2cbace2f27b3");
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Level at which Maximum looks for the crossing, in candela like the curve itself.
+        /// </summary>
+        public float CrossingLevel { get; set; } = 500f;
         #endregion
 
         #region constructor
@@ -43,16 +50,16 @@
             List<PointF[]> pl = new List<PointF[]>();
 
             // Function yields one point per sample, so i + 1 stays within the list. A point
-            // exactly at 500 counts as neither above nor below, so it starts no crossing.
+            // exactly at CrossingLevel counts as neither above nor below, so it starts no crossing.
             for (int i = 0; i < scan.Length - 1; i++)
             {
-                if (points[i].Y > 500 && points[i + 1].Y < 500)
+                if (points[i].Y > CrossingLevel && points[i + 1].Y < CrossingLevel)
                 {
                     linestart.Add(i);
                     pl.Add(new[] { points[i], points[i + 1] });
                 }
 
-                if (points[i].Y < 500 && points[i + 1].Y > 500)
+                if (points[i].Y < CrossingLevel && points[i + 1].Y > CrossingLevel)
                 {
                     linestart.Add(i);
                     pl.Add(new[] { points[i], points[i + 1] });
@@ -62,8 +69,8 @@
             if (pl.Count > 0)
             {
                 // Only the first crossing found is used, interpolated linearly from that pair's Y
-                // and X values at the level 500.
-                p = (float)Tools.Math.Interpolation.Linear(500, pl.First()[0].Y, pl.First()[1].Y, pl.First()[0].X, pl.First()[1].X);
+                // and X values at CrossingLevel.
+                p = (float)Tools.Math.Interpolation.Linear(CrossingLevel, pl.First()[0].Y, pl.First()[1].Y, pl.First()[0].X, pl.First()[1].X);
                 f = 1;
             }
 
